Every group that is drawn gets its own entry in the PDF's layer list, including groups nested inside other groups. A slide with deeply grouped artwork therefore produces a long layer panel full of entries nobody wants to toggle. Calling code should be able to choose, per group, that its content belongs to whatever layer surrounds it. Groups left alone must draw as they do today.

Draw always registers a layer. It takes the group's name, adds a ContentGroup under that name, sets DefaultVisibility to true, appends the group to the default Order, and opens optional content before concatenating Transform and drawing the children. Nothing in that sequence is conditional. A child that is itself a group runs the same method, so each level of nesting adds one more entry, and the caller has no say in it.

I want a per-group boolean, InheritLayer, that is false unless someone sets it. Phrasing it so that false means the present behaviour lets a plain auto-property do the job, with no constructor change. The program already builds a group from the shape tree and draws it in a separate step, and it already walks Children and casts nested groups, so there is a natural moment to set the property on the outer group or on any inner one. An extra Draw parameter would be worse: Draw is an override with a signature shared by all shapes, and the choice only means something for groups.

Take an outer group named "Chart" holding an inner group named "Legend". At present, drawing the outer one adds "Chart" to Order, then "Legend", and the legend's content sits in its own optional-content section. With InheritLayer set on the inner group only, Order receives just "Chart", and the legend is drawn while the "Chart" section is still open, so hiding "Chart" hides it too and it cannot be toggled alone. With the property untouched on both, the calls are the same ones in the same order as now.

The transform and the layer have to be separated with care. Save, ConcatMatrix and RestoreTo must still happen for a group without its own layer, otherwise its children land in the wrong place or its matrix leaks into later siblings. Only registering, opening and closing the optional content becomes conditional. RestoreToDepth needs the value returned by BeginOptionalContent, so it must be skipped exactly when nothing was opened. I read the property once into a local so that the opening and closing decisions cannot disagree. If the outermost group inherits, there may be no surrounding layer at all; its direct content is then simply not tied to one, which seems the right meaning. The setting is not passed down, so a nested group keeps its own layer unless it is set as well. The comments that promise an optional-content group for every draw need to mention the exception.

A test should draw a nested pair and check that Order holds two names by default and one when the inner group inherits. It should also check that the inner matrix is still applied, that the graphics state returns to its saved level in both cases, and that an inheriting outer group with an ordinary inner one registers only the inner name.

@@ -4,7 +4,8 @@
  * order. For diagram children, connectors from the diagram's related drawing part are added as
  * well. A shared stack of transform states is pushed while children are built, so each child sees
  * this group's transform, and every push is matched by a pop before the constructor returns. Draw
- * later replays the children inside an optional-content group under the group's transform.
+ * later replays the children under the group's transform, inside an optional-content group of
+ * their own unless InheritLayer is set.
  */
 #region Using directives
 
@@ -141,6 +142,14 @@
         }
 
         /// <summary>
+        /// When true, Draw registers no optional-content group for this shape, and its children
+        /// belong to whatever layer is open at that point, if any. The default is false, which
+        /// gives the group a layer of its own. Nested groups are not affected; each has its own
+        /// setting.
+        /// </summary>
+        public bool InheritLayer { get; set; }
+
+        /// <summary>
         /// Builds a scale-and-translate matrix from the group's extent and offset (converted from
         /// EMU to points) and the child extent and offset. Scale is childExtent / extent, and
         /// translation is childOffset − offset × scale. For example, an extent of 100, a child
@@ -223,17 +232,24 @@
 
         /// <summary>
         /// Draws the children in list order under the group's transform, each receiving the same
-        /// depth. The optional-content depth and then the graphics state are restored afterwards.
+        /// depth. The optional-content depth, if this group opened a layer, and then the graphics
+        /// state are restored afterwards.
         /// </summary>
         public override void Draw(IOutputContext context, int depth)
         {
+            bool ownLayer = !InheritLayer;
             string name = GetName();
             int state = context.Dest.Save();
-            ContentGroup group = context.Resources.OptionalContent.Add(name, name);
-            context.Resources.OptionalContent.Default.DefaultVisibility = true;
-            context.Resources.OptionalContent.Default.Order.Add(group, name);
-
-            int oldContext = context.Dest.BeginOptionalContent(group);
+            int oldContext = 0;
+            if (ownLayer)
+            {
+                ContentGroup group = context.Resources.OptionalContent.Add(name, name);
+                context.Resources.OptionalContent.Default.DefaultVisibility = true;
+                context.Resources.OptionalContent.Default.Order.Add(group, name);
+
+                oldContext = context.Dest.BeginOptionalContent(group);
+            }
+
             context.Dest.ConcatMatrix(Transform);
 
             foreach (var child in children)
@@ -241,7 +257,12 @@
                 child.Draw(context, depth);
             }
 
-            context.Dest.RestoreToDepth(oldContext);
+            // Only a layer opened above has a depth to return to.
+            if (ownLayer)
+            {
+                context.Dest.RestoreToDepth(oldContext);
+            }
+
             context.Dest.RestoreTo(state);
         }
     }
